Card lists can only be shown in the one direction that each sort type defines, so a screen that wants weakest or oldest cards first has no way to ask for it. Let each list opt into the opposite order, with existing lists unchanged by default.

The sort in this component has one fixed direction. For every pair it calls CardSystem.compareFunc[_sortType] with the later entry first and the earlier entry second, and exchanges the contents when the result is above zero. The only input that influences the order is _sortType, so a list that should run the other way would need a second comparison function for every sort type. The scene managers pick a sort type by its index in a selection, so extra types would probably also disturb those menus. A per-list switch next to _pageDelOffset fits better, because that is already how this component takes its options.

For the reversal itself I considered testing the same result for being below zero, or walking the finished list backwards. The first relies on each comparison returning a negative value for the opposite case, which I would have to check, since the present test only ever looks at values above zero. The second adds another pass after the sort. Passing the two cards in the opposite order keeps the existing meaning of "above zero" and leaves the exchange through tmpCard alone.

Take card X at i and card Y at j, where comparing Y with X gives 3 and comparing X with Y gives -3. Today 3 is above zero, so the list becomes Y, X. With the option off the same call is made and the result is the same. With it on, the call returns -3, nothing is exchanged and the order stays X, Y. Starting from Y, X with the option on, the call returns 3 and the pair is exchanged to X, Y, so both starting orders agree.

Null slots are still skipped before any comparison. The flag is only read while sorting, so code that flips it on a live list has to request a rebuild, and the field's comment should say so. A test should pin the default order, the reversed order from both starting arrangements, and a list containing a null entry. Cards that compare as equal should probably not be exchanged in either direction, but I would not promise a particular order among them.

@@ -40,6 +40,11 @@
     /// When set, a rebuild that shows no page bar asks utlUICloseUpList to drop its page offset.
     /// </summary>
     public bool      _pageDelOffset = false;
+    /// <summary>
+    /// When set, cards are listed in the opposite order to the one the sort type gives. It is read
+    /// while sorting, so call setReposition after changing it at runtime.
+    /// </summary>
+    public bool      _sortReverse   = false;
 
     private pjkDeckDataCard[] _sortList;
     private CardComponentData[] _cardCellList;
@@ -311,15 +316,23 @@
         if ( _sortList==null ) return false;
         
         // Exchange sort: the content at i is compared in turn with each later entry j, and when
-        // compareFunc[_sortType](entry j, entry i) is above zero the two are exchanged. The
-        // exchange goes through a temporary card and pjkDeckDataCard.copy, not by swapping array
-        // slots. Null slots are skipped on both sides.
+        // compareFunc[_sortType](entry j, entry i) is above zero the two are exchanged. With
+        // _sortReverse the two arguments trade places, which turns the order round. The exchange
+        // goes through a temporary card and pjkDeckDataCard.copy, not by swapping array slots.
+        // Null slots are skipped on both sides.
         for ( int i = 0; i < _sortList.Length; ++i ) {
             pjkDeckDataCard src0 = _sortList[i];     if ( src0==null ) continue;
             for ( int j = i+1; j < _sortList.Length; ++j ) {
                 pjkDeckDataCard src1 = _sortList[j]; if ( src1==null ) continue;
 
-                if ( CardSystem.compareFunc[_sortType](src1,src0)>0 ) {
+                bool exchange;
+                if ( _sortReverse ) {
+                    exchange = CardSystem.compareFunc[_sortType](src0,src1)>0;
+                } else {
+                    exchange = CardSystem.compareFunc[_sortType](src1,src0)>0;
+                }
+
+                if ( exchange ) {
                     pjkDeckDataCard tmpCard = new pjkDeckDataCard();
                     tmpCard.copy( src0 );
                     src0.copy( src1 );
